In the scrip search window, "Refresh" loads nothing, and in the client search it asks the service for entries starting with the word "Refresh". "Confirm" is treated the same way there. People picking one scrip or client after another have no way to reload the list they were using. "Refresh" should load the last filter picked in that search again, for as long as the screen is open, and do nothing if none has been picked. "Confirm" should load nothing in either search. Clicking either button must no longer make a later scrip pick fetch its list more than once.

I start with what the radio buttons do today. In mSearchBox_RadioButtonChecked the label is read into PassedData, and the whole request sits inside a test that excludes "Refresh" and "Confirm". So "Refresh" falls through and nothing is loaded. In gc_RadioButtonChecked there is no such test. "All" becomes "Refresh", "0-9" stays as it is, and everything else gets a percent sign appended. A click on a button labelled "Refresh" therefore sends "Refresh%" to getSearchClientAsync, and "Confirm" sends "Confirm%".

Neither outcome is what the button promises. The scrip side ignores the click, and the client side runs a prefix search on a word that is only a button caption, which probably comes back empty and replaces whatever list was there. The missing piece is the same in both handlers: nothing remembers which filter was picked before, so there is nothing for "Refresh" to repeat.

There is a second problem in the scrip handler that matters as soon as "Refresh" is worth clicking. It attaches itself to RadioButtonChecked near the top, before the label is examined, but detaches only inside the block that runs a search. For "B" the two cancel out. For "Refresh" or "Confirm" the extra subscription stays.

With numbers: the window opens with one subscription. One "Refresh" click leaves two. A second click is then handled twice, and each run adds one more, which makes four. If the user now picks "B", the handler runs four times and SearchCashCompanyMasterAsync is called four times with the same condition. If "Refresh" began to load something on top of this, it would multiply its own requests too.

So I remove the attach and detach pair from inside both handlers. For an ordinary pick the pair has no net effect, since one subscription is added and one is taken off. On the client side the pair balances for every label, but only when nothing throws in between, because the catch block does not detach. The handler is already subscribed when it runs, so it needs no help to stay subscribed.

For the feature itself I keep the last picked label, one field for the scrip search and one for the client search. They have to be separate, because picking "K" among clients says nothing about which scrips the user was looking through. A small function, FilterToLoad, takes the clicked label and the matching field. A filter label is stored and returned, "Refresh" returns what is stored, and "Confirm" returns null. Null means there is nothing to load, and both handlers stop there.

I store the label and not the text that goes to the server. On the client side the two are easily confused, because "All" is sent as the argument "Refresh", while the button called "Refresh" now means something else entirely. Resolving the label first and translating it afterwards keeps these apart. That is why the translation moves into ClientFilterArgument and, for the scrip condition, ScripFilterCondition. The strings they produce for "All", "0-9" and a letter are the ones produced now.

The obvious smaller alternative is to make "Refresh" mean "All". It needs no state, but it loads the complete list when the user was working in one letter, which is slower and loses their place. Another is simply to exclude "Refresh" and "Confirm" on the client side as the scrip side does. That stops the odd search but leaves a button that does nothing. Repeating the last pick is what the caption suggests.

I record the label at the moment of the click, not when the reply arrives. If a request for "B" fails, "Refresh" then tries "B" again, which is the case where the button is most useful. Recording only on success would send the user back to an older filter without saying so.

The remembered filter lives as long as the screen, not just one opening of the window. ScripUDS clears the rows every time it opens the window, so a user who enters several scrips from the same letter can press "Refresh" to get the list back. The client search gains the same from the allocation rows, since the code that handles them calls clientGridUDS. I leave the clearing on open alone, and its comment now says that "Refresh" also fills the grid.

When nothing has been picked yet, "Refresh" stays silent. I consider a message asking for a filter, but the search window may check one of its own buttons while opening, and a popup at that moment would be a nuisance. The same possibility means that a reopened window could load the remembered filter by itself. That depends on the window control and still has to be checked; the result would be a list the user had already chosen, so I accept it. A radio button that is already checked probably does not raise the event again, so two "Refresh" clicks in a row may count as one.

Here is the client search under both versions. The user clicks "K" and then "Refresh". Today the arguments are "K%" and then "Refresh%". With the new lines they are "K%" and "K%" again. If the first click is "All", today's sequence is "Refresh" and then "Refresh%", and the new one is "Refresh" both times. In the scrip search, "B" followed by "Refresh" runs the condition where Fibsacct like 'B%' once today and twice afterwards, once per click.

The early return on the client side comes before ClientColumnGenerator and before the loading panel is raised. Both matter: "Confirm" must not rebuild the columns under a list the user is about to confirm from, and a raised panel with no request behind it would probably never be lowered. On the scrip side the new master client is now created only when there is a filter to load, so a click that loads nothing no longer replaces mClient.

A test should pin down the calls made for a sequence of labels. "B", "Refresh" must give two scrip requests with the same condition, and "K", "Confirm", "Refresh" must give two client requests with "K%". "Refresh" on a fresh screen must give none in either search. Picking "K" among clients and then pressing "Refresh" in an unused scrip search must also give none. Finally, several clicks on "Confirm" followed by "B" must produce exactly one scrip request, which is the check that the subscriptions no longer pile up.

@@ -41,6 +41,52 @@
 	/// </summary>
 	public partial class ScripWiseDematDetails : AppControls.BaseControl, AppControls.IBaseControl, IComponentConnector {
 		/// <summary>
+		/// Label of the last filter picked in the scrip search and in the client search. Each is
+		/// kept while the screen is open, so that "Refresh" can repeat it, and is null until the
+		/// first pick.
+		/// </summary>
+		private string lastScripFilter = null;
+		private string lastClientFilter = null;
+
+		/// <summary>
+		/// Turns the label of a clicked radio button into the filter to load. A filter label is
+		/// stored in lastFilter and returned, "Refresh" returns the stored label and "Confirm"
+		/// returns null. A null result means there is nothing to load, which is also the case for
+		/// "Refresh" before any filter has been picked.
+		/// </summary>
+		private static string FilterToLoad(string label, ref string lastFilter) {
+			if (label == "Confirm")
+				return null;
+			if (label != "Refresh")
+				lastFilter = label;
+			return lastFilter;
+		}
+		/// <summary>
+		/// SQL condition for a scrip filter. "All" gives no condition. "0-9" keeps accounts whose
+		/// first character is outside ASCII 65–90, that is, not an uppercase A–Z. Any other label
+		/// becomes a prefix filter: "B" gives where Fibsacct like 'B%'. Single quotes are doubled
+		/// before the text goes into the condition.
+		/// </summary>
+		private static string ScripFilterCondition(string filter) {
+			if (filter == "All")
+				return string.Empty;
+			if (filter == "0-9")
+				return " where (ascii(Substr(Fibsacct, 1,1)) < 65 or ascii(Substr(Fibsacct, 1,1)) > 90)";
+			return " where Fibsacct like '" + filter.Replace("'", "''") + "%' ";
+		}
+		/// <summary>
+		/// Service argument for a client filter. "All" is sent as "Refresh", which is the service's
+		/// word for the full list and not the button of that name. "0-9" is sent unchanged, and any
+		/// other label gets a wildcard, so "K" becomes "K%".
+		/// </summary>
+		private static string ClientFilterArgument(string filter) {
+			if (filter == "All")
+				return "Refresh";
+			if (filter == "0-9")
+				return filter;
+			return filter + "%";
+		}
+		/// <summary>
 		/// Hides gcSearch and detaches this handler and the radio handler, so they do not fire
 		/// again the next time the shared window is used. The focus move is posted through
 		/// Dispatcher.BeginInvoke so that it runs after the close has finished.
@@ -88,8 +134,9 @@
 		}
 		/// <summary>
 		/// Builds the columns first, then clears ItemsSource so no rows from an earlier search show
-		/// until a filter is picked. The three handlers are attached before ShowDialog;
-		/// UdsSearch_Closed and mSearchBox_SearchDone detach the radio handler.
+		/// until a filter is picked, or the last one is repeated with "Refresh". The three handlers
+		/// are attached before ShowDialog; UdsSearch_Closed and mSearchBox_SearchDone detach the
+		/// radio handler.
 		/// </summary>
 		private void ScripUDS() {
 			ScripColumnGenerator();
@@ -102,20 +149,17 @@
 			this.mSearchBox.ShowDialog();
 		}
 		/// <summary>
-		/// "Refresh" and "Confirm" do nothing, and "All" sends no filter. "0-9" keeps accounts
-		/// whose first character is outside ASCII 65–90, that is, not an uppercase A–Z. Any other
-		/// label becomes a prefix filter: "B" gives where Fibsacct like 'B%'. Single quotes are
-		/// doubled before the text goes into the SQL condition.
+		/// Loads the scrips for the clicked filter. "Refresh" loads the last picked filter again,
+		/// and "Confirm" loads nothing. ScripFilterCondition gives the SQL condition of each
+		/// filter.
 		/// </summary>
 		void mSearchBox_RadioButtonChecked(object sender, EventArgs e) {
-			// A new client on each click means the Completed lambda attached below belongs to this
-			// request only.
-			this.mClient = ServiceFactory.CreateMasterClient();
-			var Condition = string.Empty;
-			this.mSearchBox.RadioButtonChecked += new EventHandler(mSearchBox_RadioButtonChecked);
-			var PassedData = (sender as RadioButton).Content.ToString();
-			if ((PassedData != "Refresh") && (PassedData != "Confirm")) {
-				if (PassedData == "All") { Condition = string.Empty; } else if (PassedData == "0-9") { Condition = " where (ascii(Substr(Fibsacct, 1,1)) < 65 or ascii(Substr(Fibsacct, 1,1)) > 90)"; } else { Condition = " where Fibsacct like '" + PassedData.Replace("'", "''") + "%' "; }
+			var PassedData = FilterToLoad((sender as RadioButton).Content.ToString(), ref lastScripFilter);
+			if (PassedData != null) {
+				// A new client for each request means the Completed lambda attached below belongs
+				// to this request only.
+				this.mClient = ServiceFactory.CreateMasterClient();
+				var Condition = ScripFilterCondition(PassedData);
 #region <Server invoke>
 				// The reply unpacks into mListContainer, and its first entry holds the row list.
 				// Rows are sorted by TELNOFEN, the column shown as "Company Name". An empty list
@@ -139,7 +183,6 @@
 					// stays up after a reply.
 					mSearchBox.GridControl.ShowLoadingPanel = false;
 				};
-				this.mSearchBox.RadioButtonChecked -= new EventHandler(mSearchBox_RadioButtonChecked);
 				mClient.SearchCashCompanyMasterAsync("", Condition, "Button");
 				// The panel is raised only after the async call starts; the Completed lambda above
 				// lowers it.
@@ -203,24 +246,24 @@
 			gcSearch.ShowDialog();
 		}
 		/// <summary>
-		/// Maps the button label to the service argument. "All" is sent as "Refresh", "0-9" is sent
-		/// unchanged, and any other label gets a wildcard, so "K" becomes "K%". The reply is
-		/// handled by _ClientProxy_getSearchClientCompleted on a fresh proxy.
+		/// Loads the clients for the clicked filter. "Refresh" loads the last picked filter again,
+		/// and "Confirm" loads nothing. ClientFilterArgument gives the service argument of each
+		/// filter. The reply is handled by _ClientProxy_getSearchClientCompleted on a fresh proxy.
 		/// </summary>
 		private void gc_RadioButtonChecked(object sender, EventArgs e) {
 			try {
-				var PassedData = (sender as RadioButton).Content.ToString();
-				var Condition = string.Empty;
-				this.gcSearch.RadioButtonChecked += new EventHandler(gc_RadioButtonChecked);
+				var PassedData = FilterToLoad((sender as RadioButton).Content.ToString(), ref lastClientFilter);
+				// Leave the columns and the loading panel alone when no request will follow.
+				if (PassedData == null)
+					return;
 				ClientColumnGenerator();
 				
-				if(PassedData == "All") { PassedData = "Refresh"; } else if(PassedData == "0-9") {  PassedData = "0-9";  }else {PassedData += "%";}
+				PassedData = ClientFilterArgument(PassedData);
 				_ClientProxy = ServiceFactory.CreateMasterClient();
 				gcSearch.GridControl.ShowLoadingPanel = true;
 				_ClientProxy.getSearchClientCompleted+=new EventHandler<getSearchClientCompletedEventArgs>(_ClientProxy_getSearchClientCompleted);
 				_ClientProxy.getSearchClientAsync(PassedData,"",null);
 				
-				gcSearch.RadioButtonChecked -= new EventHandler(gc_RadioButtonChecked);
 			}
 			catch(Exception Ex) {
 				LDErrorWriter.WriteToErrorLog(Ex.Message, Ex.StackTrace, MethodBase.GetCurrentMethod().Name);
